Sheets sometimes use column types the C# exporter does not know, such as long. Today such a column makes the generated config class contain the bare type word where a property should be, so the class does not compile. The only remedy is to change the exporter's source. Users want to declare extra column types themselves. They would put lines of the form sheetType=CsType in a file named #TypeMap#.txt next to the code template. A mapped column should then become a normal property in the generated class. Types the exporter already handles must produce exactly the same output as today.

ChangeProperty turns a sheet column type into a property line with a fixed switch. It knows int, string, float, double, bool, boole, any, the one- and two-level array forms of the four scalar types, and obj[], award and expend. Anything else falls into the default branch. That branch logs "type Change Undefined" and returns the raw type string. The per-table Export appends whatever comes back after the optional summary line, so the raw word ends up inside the class body.

Take a column named exp whose type cell says long. Today the generated class contains the summary line and then just the word long on its own line. The class will not compile. The only way to support long, or a project-specific struct, is to add another case to the switch and rebuild the tool. That is a poor fit for a tool whose output shape is otherwise driven by data and templates.

The switch already points to a generic route. Bracketed names go through ParseTypeVar and come out as GetObjData with the rewritten type. The array and PropNum cases also read through GetObjData with a concrete generic argument. So any C# type the runtime deserializer understands can probably be read with GetObjData<T>. I do not need a new accessor on the config base class. I only need a way for users to tell the exporter which C# type to put in place of T for a given sheet type.

I keep the mapping in a public static Dictionary<string, string> called CustomTypeMap, next to the other public statics such as OutEntityFileAdd and OutFileExt. I also add typeMapFileName, set to "#TypeMap#.txt". That matches the style of the existing templatePath value "#Config_Template#.cs.txt". The user writes the map file beside the template file, with one line per mapping, sheet type on the left of the first '=' and C# type on the right. Blank lines and lines starting with // are ignored. A malformed line gets a warning through MyConsloe.Warn and is skipped rather than aborting the export. Keys and values are trimmed.

Where to read the file: the outer Export already reads the optional template from param.tempCodePath. The map lives next to it, so I look it up right after the template. A small GetTypeMapPath helper takes the directory of tempCodePath and combines it with typeMapFileName. If tempCodePath is empty, or is a bare file name with no directory, it returns the bare file name, which resolves against the working directory. That is the same way a relative template path resolves. The file is optional. File.Exists guards the load, so a missing map changes nothing. LoadTypeMap logs how many entries it read and from where, in the same blue Log style used for the output path.

I considered adding a field to ExportInputParam for the map path instead. That type lives elsewhere, and Program builds the parameter object before calling ExportCsScriptsFile.Export(inputParam). A location tied to the template keeps that call untouched and needs no new command-line plumbing. A static dictionary also lets anyone calling the per-table Export directly register mappings in code. For that reason the loader only adds or overwrites entries and never clears the dictionary. Mappings set before the export survive, and a file entry with the same key replaces them.

Precedence is the main decision. I only consult CustomTypeMap inside the default branch, after every built-in case has had its chance. A map line such as int=long therefore has no effect, and int still becomes GetIntData. This keeps every type that works today byte-for-byte identical, which matters because generated classes are probably committed and diffed. Letting the map override built-ins would be more flexible, but it would make a stray line silently change accessor calls across every table. The unknown-type path keeps its exact message and return value when no mapping exists, so unmapped types behave as before. The lookup uses the dictionary's default ordinal comparison, so it is case-sensitive like the switch.

With the map line long=long, the exp column now produces a tab followed by public long exp=> GetObjData<long>("exp");. That is the same shape the array cases use. A line such as vec=UnityEngine.Vector3 would give public UnityEngine.Vector3 pos=> GetObjData<UnityEngine.Vector3>("pos"); for a column named pos of type vec. Whether the runtime can deserialize that type is the user's concern. The exporter only guarantees that the class compiles when the type exists.

Columns that are filtered earlier are unaffected: ignore, #-prefixed types or names, ID, and <S> names are all dropped before ChangeProperty runs. Bracketed names still take the ParseTypeVar route and never reach the default branch. A type of any is forced back to any and hits its own case. So the map only ever applies to plain, unbracketed columns whose type the switch does not recognise, which is exactly the gap. The duplicate-key logic for bracketed fields sits before ChangeProperty and does not interact with the map.

A few comments have to follow. The header block gets a sentence saying unknown types can be mapped through the file next to the template. The default-branch comment currently says unknown types are logged and returned raw. After the change that is only true for unmapped ones, so I reword it and add a note about the lookup and the precedence. The two new statics get Chinese doc comments in the style of the surrounding fields.

The edge cases in parsing are these. A line with no '=' or with '=' first, such as =long, gives an empty key and is rejected. A line ending in '=' gives an empty value and is also rejected. Only the first '=' splits, so a C# type can never be cut short. Spaces around the '=' are allowed. Because the outer Export reads the map once per run before the table loop, every table in the run sees the same mappings. A direct caller of the per-table Export sees whatever is in the dictionary at that moment.

A test should pin down several cases. An unknown type with no mapping still returns the raw type string. A mapped unknown type returns the GetObjData property line with the mapped type in both places. A built-in type listed in the map keeps its original accessor. The loader should also be tested on a file mixing a comment, a blank line, a malformed line and two valid lines, including one with spaces around '='. It should load exactly two entries, and a later line for the same key should overwrite an earlier one.

@@ -6,6 +6,8 @@
  * rows (titles, field names and types) and filters the columns. ChangeProperty turns each
  * remaining column into a property, and the result fills the template's class-name and declaration
  * placeholders. The collected typeof lines and switch cases go to GenerateConfigFile.
+ * Column types that ChangeProperty does not know can be mapped to C# types through an optional
+ * #TypeMap#.txt file next to the template, one sheetType=CsType line per mapping.
  */
 using ExcelToJson.Tools;
 using System;
@@ -32,6 +34,15 @@
         /// </summary>
         public static string OutFileExt = ".cs";
 
+        /// <summary>
+        /// 自定义类型映射文件名, 与模板文件放在同一目录
+        /// </summary>
+        public static string typeMapFileName = "#TypeMap#.txt";
+        /// <summary>
+        /// 自定义类型映射 表格类型 => C#类型
+        /// </summary>
+        public static Dictionary<string, string> CustomTypeMap = new Dictionary<string, string>();
+
 
         //存储类
         public static string TV_ClassName = "__CLASSNAME__";
@@ -83,6 +94,13 @@
             if (File.Exists(param.tempCodePath))
             {
                 template = File.ReadAllText(param.tempCodePath);
+            }
+            // Extra column types are read from the type map beside the template file. Entries only
+            // add to CustomTypeMap, so mappings set in code before the export stay in place.
+            string typeMapFile = GetTypeMapPath(param.tempCodePath);
+            if (File.Exists(typeMapFile))
+            {
+                LoadTypeMap(typeMapFile);
             }
             // These IOTool steps run once per export on outCodePath, before the first class file
             // is opened inside it.
@@ -293,6 +311,55 @@
             // Lowercases only the first character; for example, ItemId becomes itemId. An empty
             // string throws because str[0] does not exist.
             return str[0].ToString().ToLower() + str.Substring(1);
+        }
+
+        /// <summary>
+        /// 获取类型映射文件路径
+        /// </summary>
+        /// <param name="tempCodePath">模板文件路径</param>
+        /// <returns></returns>
+        public static string GetTypeMapPath(string tempCodePath)
+        {
+            // Without a template directory the bare file name is used, which resolves against the
+            // working directory like a relative template path does.
+            if (string.IsNullOrEmpty(tempCodePath))
+            {
+                return typeMapFileName;
+            }
+            string dir = Path.GetDirectoryName(tempCodePath);
+            return string.IsNullOrEmpty(dir) ? typeMapFileName : Path.Combine(dir, typeMapFileName);
+        }
+
+        /// <summary>
+        /// 加载自定义类型映射
+        /// </summary>
+        /// <param name="path">映射文件路径</param>
+        public static void LoadTypeMap(string path)
+        {
+            // One sheetType=CsType pair per line, split at the first '='. Blank lines and lines
+            // starting with // are ignored, malformed lines are warned about and skipped, and a
+            // later line for the same sheet type overwrites an earlier one.
+            string[] lines = File.ReadAllLines(path);
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("//"))
+                {
+                    continue;
+                }
+                int index = line.IndexOf('=');
+                string excelType = index > 0 ? line.Substring(0, index).Trim() : string.Empty;
+                string csType = index > 0 ? line.Substring(index + 1).Trim() : string.Empty;
+                if (excelType.Length == 0 || csType.Length == 0)
+                {
+                    MyConsloe.Warn("类型映射格式错误: " + line);
+                    continue;
+                }
+                CustomTypeMap[excelType] = csType;
+                count++;
+            }
+            MyConsloe.Log("加载类型映射 " + count + " 条: " + path, ConsoleColor.Blue);
         }
 
         /// <summary>
@@ -360,7 +427,15 @@
                     return String.Format("\t public {0} {1}=> GetObjData<List<List<double>>>(\"{2}\");", "List<List<double>>", varName, varName);
                     
                 default:
-                    // Unknown types are logged, and the raw type string is returned unchanged, so
+                    // Types the switch does not know are looked up in CustomTypeMap and read
+                    // through GetObjData with the mapped C# type. Built-in types never reach this
+                    // branch, so they keep their own accessors even when the map lists them.
+                    string csType;
+                    if (CustomTypeMap.TryGetValue(type, out csType))
+                    {
+                        return String.Format("\t public {0} {1}=> GetObjData<{2}>(\"{3}\");", csType, varName, csType, varName);
+                    }
+                    // Unmapped types are logged, and the raw type string is returned unchanged, so
                     // that bare text is written into the class in place of a property line.
                     MyConsloe.Error("type Change Undefined");
                     return type;
